The context explorer contract is all or nothing. Code that only cares about one family of memories, say beta memories, must still implement or ask for the whole contract, including every discrimination, alpha and join overload. Let code implement or accept just one of the discrimination, alpha, join or beta families, while a full explorer remains usable wherever a single family is wanted. Explorers that implement the full contract with public methods, and calls made through it, must compile unchanged and reach the same overloads. Recompiling dependents, and requalifying any explicit interface implementations, is acceptable.

IlrContextExplorer is one flat interface today. It holds the entry point for a Rules.RuleEngineBase, single methods for class, watch and rule memories, and four groups of overloads: seven for ExploreDiscMem, four for ExploreAlphaMem, eight for ExploreJoinMem and four for ExploreBetaMem. That makes 27 methods in a single contract. The groups exist only as a naming convention, so the type system offers no way to say "I handle beta memories" without also saying "I handle everything else".

The cost shows up on both sides. An implementer interested in one family has to supply bodies for the rest, and those bodies are either empty or throw. A method that wants to hand nodes of one family to a helper has to declare a parameter of the full type, which hides what it really needs. The cause is simply that the family boundaries described in the comments are not expressed as types.

I want each family to become an interface of its own, with IlrContextExplorer extending all four. The context, class, watch and rule methods stay directly on IlrContextExplorer, since each is a single method and not a family of overloads. An interface per single method would add names without much benefit. Keeping those four together does mean that the watch and rule declarations sit beside the class one and no longer after the beta overloads, but declaration order carries no meaning for callers here.

The alternative closest to hand is an abstract class with empty virtual bodies. It would spare implementers some typing, but the resulting object would still claim to handle all 27 methods, and it would use up the one base class an explorer may have. It also does nothing for a method that wants to accept a narrow parameter. Default bodies on the interface members are another route, but they need a language version and a runtime that I would have to confirm first, and they would let a full explorer silently forget a node type. I want the compiler to keep insisting on completeness for the full contract.

Existing explorers should not notice at source level. IlrContextCounter and IlrExecPrinter declare the full interface and implement its methods as public virtual members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Calls such as explorer.ExploreDiscMem(this) also keep working, because member lookup on an interface includes its base interfaces.

Overload selection deserves a closer look, because the interface depends on it. If a family were divided between a derived and a base interface, C# would prefer an applicable method on the more derived one, and a call could change its target. I avoid that by keeping every overload of a given name together in exactly one interface. No name appears in two of them, so there is neither hiding nor ambiguity, and the candidate set for each call is the same as before.

Take a class that supplies only the four ExploreBetaMem methods. Declared against IlrContextExplorer today, it fails to compile with 23 members missing. Declared against IlrContextBetaExplorer, it is complete with those four. For the second example, take a call through an IlrContextExplorer variable with an argument declared as IlrUserDiscMem. It selects the IlrUserDiscMem overload now and selects the same one afterwards; the only difference is that the method is declared on IlrContextDiscExplorer.

That difference in declaring type does have edges. An explicit implementation written as IlrContextExplorer.ExploreDiscMem would stop compiling and would have to name the family interface instead, so a search for that form is worth doing. Assemblies already built against the flat interface should be rebuilt, since their method references name the old declaring type. Reflection over typeof(IlrContextExplorer) would return four methods from GetMethods instead of 27, because inherited interface members are not included. I accept all three, as the alternative of redeclaring the overloads on the full interface would create duplicate slots.

There is also a limit I do not want to overstate. Node methods such as Explore on IlrPlainBetaMem and IlrUserDiscMem take the full IlrContextExplorer, so a beta-only implementation cannot be passed there. The narrow types serve code that already has a node of a known type, or that delegates one family from a full explorer to a helper. A full explorer converts implicitly to any of the four, so delegation works without casts. The new interfaces carry the same EditorBrowsable marking, and the comments that describe the layout need to follow it.

A test should mostly be about compilation: a class implementing only one family, a full explorer passed to a parameter of each family type, and a full explorer still rejected when one overload is missing. At run time, I would record which overload is reached for one node of each family through both the full and the narrow type, and expect the two to agree.

@@ -1,15 +1,18 @@
 /*
- * Declares a hidden visitor contract over an engine context and its memory nodes. One entry point
- * takes a Rules.RuleEngineBase, and every other method takes a single node. The overloads are
- * grouped by name into discrimination, alpha, join and beta families, plus class, watch and rule
- * memories. C# picks an overload at compile time from the declared type of the argument.
+ * Declares a hidden visitor contract over an engine context and its memory nodes. The overloads
+ * are grouped by name into discrimination, alpha, join and beta families, and each family has an
+ * interface of its own, so code that handles one family can ask for that interface alone.
+ * IlrContextExplorer extends all four and adds the entry point that takes a Rules.RuleEngineBase,
+ * plus the class, watch and rule memories. C# picks an overload at compile time from the declared
+ * type of the argument.
  */
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Engine
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public interface IlrContextExplorer
+	public interface IlrContextExplorer : IlrContextDiscExplorer, IlrContextAlphaExplorer,
+		IlrContextJoinExplorer, IlrContextBetaExplorer
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreContext(Rules.RuleEngineBase context);
@@ -17,6 +20,23 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreClassMem(IlrClassMem arg);
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void ExploreWatchMem(IlrWatchMem arg);
+
+		/// <summary>
+		/// Only this method names its parameter ruleMem; the other node methods name it arg.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void ExploreRuleMem(IlrRuleMem ruleMem);
+	}
+
+	/// <summary>
+	/// The discrimination memory part of IlrContextExplorer. All ExploreDiscMem overloads belong
+	/// here, so that overload resolution always sees the whole family.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IlrContextDiscExplorer
+	{
 		/// <summary>
 		/// ExploreDiscMem has seven overloads, one per discrimination memory type. A call compiles
 		/// only if the argument's declared type matches or converts to one of them.
@@ -41,10 +61,17 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreDiscMem(IlrUserDiscMem arg);
+	}
 
+	/// <summary>
+	/// The alpha memory part of IlrContextExplorer.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IlrContextAlphaExplorer
+	{
 		/// <summary>
 		/// These four alpha overloads (plain, not, exists, collect) mirror the four ExploreBetaMem
-		/// overloads further down.
+		/// overloads of IlrContextBetaExplorer.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreAlphaMem(IlrPlainAlphaMem arg);
@@ -57,7 +84,14 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreAlphaMem(IlrCollectAlphaMem arg);
+	}
 
+	/// <summary>
+	/// The join memory part of IlrContextExplorer.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IlrContextJoinExplorer
+	{
 		/// <summary>
 		/// ExploreJoinMem has eight overloads. IlrHashJoinMem and IlrHashingJoinMem are distinct
 		/// types, and each has its own overload.
@@ -85,7 +119,14 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreJoinMem(IlrHashingJoinMem arg);
+	}
 
+	/// <summary>
+	/// The beta memory part of IlrContextExplorer.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IlrContextBetaExplorer
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreBetaMem(IlrPlainBetaMem arg);
 
@@ -97,14 +138,5 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void ExploreBetaMem(IlrCollectBetaMem arg);
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void ExploreWatchMem(IlrWatchMem arg);
-
-		/// <summary>
-		/// Only this method names its parameter ruleMem; the others name it arg.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		void ExploreRuleMem(IlrRuleMem ruleMem);
 	}
 }
